Argument text typed for False does not survive the trip into call text. Commas inside a quoted string or a nested call count as argument separators, so a literal such as 'a,b' comes back changed. Parsing a shorter list after a longer one leaves the old trailing arguments in the call, and asking for the call before anything is parsed fails instead of giving False().

Quoted and bracketed text should stay in one argument exactly as typed, including its spacing. Each parse should fully replace the previous one. Plain comma lists and empty text must give what they give today.

ParseFullOp trims the typed text, puts a comma on the end, and then keeps cutting at the first comma it meets until none is left. It never asks what surrounds a comma. For a flat list such as a, b that is enough, but an argument can itself be an XPath expression, and there a comma may sit inside a string literal or between the arguments of an inner call. Those commas do not separate anything at this level.

The damage is worst in literals. Take the text 'a,b', c with the single quotes as part of it. Today the pieces are 'a then b' then c, three values, each trimmed. GetCond puts a space in front of each value when it joins them, so the result is False('a, b', c). The literal has gained a space and is now a different string. With separators recognised properly, the values are 'a,b' and c, and the call text is False('a,b', c), which is what was typed.

A nested call suffers less but still goes wrong. For concat(a,b), c the present loop stores concat(a, then b), then c. Joined again, that happens to be a valid call with different spacing, yet anyone reading Args gets three fragments where there are two arguments. After the change Args holds concat(a,b) and c. So for this kind of input both the number of entries and the spacing inside the bracketed part differ from today, and that difference is the point of the work.

There is a second way the call text drifts from the typed text. The loop overwrites Args from index zero and never touches what lies past the last value. Parsing a, b, c and then x on the same object leaves x, b, c in Args, and since GetCond joins up to the first null, it yields False(x, b, c). Clearing the entries from count to the end of the array after the loop makes it False(x). When the array has just grown to fit the values, count equals its length and the clear covers zero entries, which Array.Clear accepts.

The third gap is the simplest use of this function. The factory hands out a plain new FnFalse, and Args starts with nothing but nulls. If GetCond is called at that point, cond is still empty, and the substring call asks for an end position of -1, which throws. Yet False with no arguments is the most natural form of the call. Returning Func followed by an empty pair of brackets when i is zero gives False(), the same text that parsing an empty string gives already. The existing comment about empty input stays correct, because in that case Args[0] is an empty string and i is one.

I considered leaving the splitting alone and having GetCond join without the extra space. That would repair 'a,b' but spoil 'a, b', because the space after the comma is trimmed away while splitting and nothing records that it was there. It would also change the output for every ordinary list, which today has a space after each comma. The information is lost in ParseFullOp, so that is where it has to be kept. A regular expression is no better, since nested brackets need a count.

So I want a small private scan, FindArgEnd, that starts at a given position and returns either the index of the comma ending the argument or the length of the text. Round and square brackets raise and lower one depth counter, square ones because a predicate can contain a call. A quote jumps straight to its partner, so brackets and commas within a literal are never looked at. A doubled quote inside a literal works without special treatment, as it reads as one literal ending and another starting at once.

Returning the text length for the last value makes the added trailing comma unnecessary, and it has to go. With a bracket left open, that extra comma would sit at a depth above zero and never be found, so the last value would be stored with the comma on its end. Walking the text with a start index and looping while start is at most the length also keeps the edge cases as they are: empty text gives one empty value, and a, with a trailing comma gives a followed by an empty value, as before.

Unbalanced input needs a decision, since people type half-finished expressions. A quote with no partner is treated as an ordinary character, so it's, b still splits into two. A closing bracket too many leaves the depth at zero, so later commas still separate. An opening bracket that is never closed keeps the rest of the text in one argument: f(a, b becomes one value instead of two, though the call text is the same. Two unrelated apostrophes, as in it's, bob's, now pair up and hold the comma. In an XPath argument that is the correct reading.

Compatibility looks safe. The public members keep their names and signatures, and Args is still reused or resized in the same manner. Code elsewhere that depends on fragments of nested calls in Args would notice the new grouping. I think that is unlikely, but it is worth checking wherever Args is read.

Tests should pin down the quoted and nested examples for both Args and GetCond, a literal holding a bracket such as '(', b, and a long parse followed by a short one. They should also cover GetCond on a new object, plus the unclosed quote and unclosed bracket. Plain lists, empty text, a trailing comma and a list of more than four values belong there too, to show that ordinary input gives the same result as now.

@@ -1,6 +1,7 @@
 /*
  * Holds the False call, which has no argument labels, and converts between typed argument text and
- * call text. ParseFullOp splits the text at commas into Args. GetCond joins Args, up to the first
+ * call text. ParseFullOp splits the text into Args at the commas between arguments, and leaves
+ * commas inside quotes or brackets alone. GetCond joins Args, up to the first
  * null, between "False(" and ")", and SetOffset uses Length to find where the name starts.
  */
 using System;
@@ -62,43 +63,95 @@
 				i++;
 			}
 			
+			// Nothing has been parsed yet, so there is no trailing comma to cut off.
+			if (i == 0)
+				return Func + "()";
+			
 			// With empty input, Args[0] is "", the loop builds " ,", and the result is False().
 			cond = Func + "(" + cond.substring(0, cond.Length - 1).Trim() + ")";
 			return cond;
 		} // GetCond ----------------------------
 		
 		/* Parse through Args and store
-		 * values in Args[].
+		 * values in Args[]. Quoted strings and
+		 * bracketed text stay in one value, and
+		 * values of an earlier parse are dropped.
 		 */
 		public void ParseFullOp(string fullOp)
 		{
 			//parse through args and break them into seperate arguments
 			string op = fullOp;
-			// Adding a comma lets the loop cut the last value the same way as the others.
-			op = op.Trim() + ",";
+			op = op.Trim();
+			// Where the next value begins in op.
+			int start = 0;
 			int loc;
 			string val;
 			int count = 0;
 			
-			//Loop while comma's are still in string
-			while(op.IndexOf(',') != -1)
+			//Loop until the value that ends with the text is stored
+			while(start <= op.Length)
 			{
 				//find value
-				loc = op.IndexOf(',');
-				// The value before the next comma, trimmed on the next line.
-				val = op.Substring(0,loc);
+				loc = FindArgEnd(op, start);
+				// The value before the separating comma or the end, trimmed on the next line.
+				val = op.Substring(start, loc - start);
 				//clear spaces
 				val = val.Trim();
 				//add value to Args[]
 				if (count == Args.Length)
 					Array.Resize(ref Args, count + 1);
 				Args[count] = val;
-				//remove added value from op
-				op = op.Substring(loc+1);
+				//move past added value and its comma
+				start = loc + 1;
 				
 				count++;
 			}
+			
+			//clear values left over from an earlier, longer parse
+			Array.Clear(Args, count, Args.Length - count);
 		} // ParseFullOp ----------------------------
+		
+		/* Find the end of the argument that begins at start:
+		 * the position of the comma after it, or the length
+		 * of op for the last argument.
+		 */
+		private int FindArgEnd(string op, int start)
+		{
+			// Number of brackets open at position i.
+			int depth = 0;
+			int i = start;
+			
+			while (i < op.Length)
+			{
+				char c = op[i];
+				
+				if (c == '\'' || c == '"')
+				{
+					// Jump to the closing quote. A quote without a partner is plain text.
+					int close = op.IndexOf(c, i + 1);
+					if (close != -1)
+						i = close;
+				}
+				else if (c == '(' || c == '[')
+				{
+					depth++;
+				}
+				else if (c == ')' || c == ']')
+				{
+					// One closing bracket too many must not hide the commas after it.
+					if (depth > 0)
+						depth--;
+				}
+				else if (c == ',' && depth == 0)
+				{
+					return i;
+				}
+				
+				i++;
+			}
+			
+			return op.Length;
+		} // FindArgEnd ----------------------------
 	}
 
 } // ElraNo.net.obteren.arrow.datasource.xml namespace
